A dispatch scenario file can carry entries in its run parameters block that the suite does not recognise, such as a temperature. Today they vanish on load, and the loaded scenario only says, always, that sampling is ignored. The loaded scenario should list by name the run parameters it did not recognise, in a stable order, and be empty when there are none. Callers should also be able to ask for loading to fail, naming those entries. Loading stays tolerant by default. It is acceptable that unrecognised entries reappear if the run parameters are serialised again.

The loaded scenario describes its ignored settings with one constant: SamplingIgnored returns true whatever the file holds. The run parameters record has a single property, ContextLength, bound to contextLength. Any other key in that block has nowhere to go, so the deserialiser skips it quietly. The comment on SamplingIgnored admits that only the context length is recognised, but a caller holding the scenario cannot tell whether the file asked for anything else. For a versioned record of how a probe ran, that is an awkward gap: an author can write a temperature and believe it took effect.

Two small things close it. The scenario gets a read-only list, IgnoredRunParameters, naming the keys that were present but not recognised, and Load gets an optional switch, off by default, that turns a non-empty list into an error. SamplingIgnored stays as it is, because its statement is still true and the endpoint that turns a scenario into a view may well read it. The two answer different questions: one states a rule about the suite, the other states a fact about this particular file.

To collect the names I let the serialiser keep what it could not bind, using an extension data dictionary on the run parameters record. The alternative is to parse the text a second time and compare keys against a handwritten list, but that list would have to be updated whenever a new parameter gains a property. With extension data, a key leaves the ignored list as soon as a property binds it. Telling the serialiser to refuse unmapped members is another route, but it could only reject, never report, and it would raise a serialisation error where this loader already uses ProbeInputException for a bad scenario.

Take a block with contextLength 8192, temperature 0.2 and top_p 0.9. Under the present lines ContextLength is 8192, SamplingIgnored is true, and the other two keys leave no trace. Under the new lines those first two values are the same and IgnoredRunParameters holds temperature and top_p. With the switch on, Load throws, and the message gives the file followed by "temperature, top_p". A block holding only contextLength 8192 gives an empty list and loads either way.

Several edge cases shape the expression. RunParameters is nullable, and the dictionary stays null when every key was recognised, so both cases fall through to an empty array. Sorting with an ordinal comparer keeps the list and the message independent of key order in the file and of culture. The options use web defaults, which match names without regard to case, so ContextLength spelled with a capital still binds and is not reported. A key that an author uses as a remark is reported too, which is accurate, since it has no effect either; that is one more reason to keep rejection optional.

The strict check sits after the empty task check, so a file with both faults still gets the message it gets today. Existing calls to Load without arguments compile and keep the tolerant behaviour. The extension dictionary has two side effects worth knowing. Serialising the run parameters writes the unrecognised keys back out, where before they were lost, and two run parameter records that both carry such keys no longer compare equal unless they share the dictionary. The scenario endpoint builds its own view, so its response is probably unaffected, but that should be checked.

Tests should pin down the list for a file with two unknown keys written in reverse order, the empty list for a missing block and for a block with only the context length, and the differently cased contextLength. They should also load the same file with unknown keys twice, once by default and once with the switch on, expecting success first and then a ProbeInputException that names the keys. Finally, the shipped scenario should still load with no arguments.

@@ -18,13 +18,30 @@
     [JsonPropertyName("certification")] public required P1Certification Certification { get; init; }
     [JsonPropertyName("tasks")] public required List<P1Task> Tasks { get; init; }
 
-    /// <summary>Sampling parametreleri yok sayilir; su an yalniz <see cref="DispatchRunParameters.ContextLength"/> taninir.</summary>
+    /// <summary>
+    /// Sampling parametreleri yok sayilir; su an yalniz <see cref="DispatchRunParameters.ContextLength"/> taninir.
+    /// Bu dosyada fiilen yazili olup yok sayilanlar icin bkz. <see cref="IgnoredRunParameters"/>.
+    /// </summary>
     [JsonIgnore] public bool SamplingIgnored => true;
+
+    /// <summary>
+    /// Dosyanin <c>runParameters</c> blogunda yazili olup taninmayan, dolayisiyla uygulanmayan
+    /// anahtarlarin adlari (ordinal sirali). Boyle bir anahtar yoksa bos.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> IgnoredRunParameters =>
+        RunParameters?.Unrecognized?.Keys.Order(StringComparer.Ordinal).ToArray() ?? Array.Empty<string>();
 
     /// <summary>Varsayilan yol: yayimlanan Scenarios dizini, kurulan diskte.</summary>
     public static string DefaultPath => Path.Combine(AppContext.BaseDirectory, "Scenarios", "p1-dispatcher.json");
 
-    public static DispatchScenario Load(string? path = null)
+    /// <summary>Senaryoyu dosyadan okur ve dogrular.</summary>
+    /// <param name="path">Senaryo dosyasi; verilmezse <see cref="DefaultPath"/>.</param>
+    /// <param name="rejectIgnoredParameters">
+    /// <c>true</c> ise <see cref="IgnoredRunParameters"/> bos olmayan dosya reddedilir.
+    /// Varsayilan: dosya yuklenir, yok sayilan anahtarlar yalniz raporlanir.
+    /// </param>
+    public static DispatchScenario Load(string? path = null, bool rejectIgnoredParameters = false)
     {
         var file = path ?? DefaultPath;
         if (!File.Exists(file))
@@ -37,6 +54,11 @@
         if (scenario.Tasks.Count == 0)
             throw new ProbeInputException($"{file}: gorev kumesi BOS.");
 
+        // Istege bagli: dosyada yazan ama uygulanmayan parametre, yanlis okunan bir kosu demektir.
+        var ignored = scenario.IgnoredRunParameters;
+        if (rejectIgnoredParameters && ignored.Count > 0)
+            throw new ProbeInputException($"{file}: taninmayan calisma parametreleri: {string.Join(", ", ignored)}");
+
         return scenario;
     }
 }
@@ -45,6 +67,13 @@
 public sealed record DispatchRunParameters
 {
     [JsonPropertyName("contextLength")] public long? ContextLength { get; init; }
+
+    /// <summary>
+    /// Yukaridaki alanlardan hicbirine baglanmayan anahtarlar, ham degerleriyle. Uygulanmaz;
+    /// adlari <see cref="DispatchScenario.IgnoredRunParameters"/> uzerinden raporlanir.
+    /// Hepsi tanindiysa <c>null</c>.
+    /// </summary>
+    [JsonExtensionData] public Dictionary<string, JsonElement>? Unrecognized { get; init; }
 }
 
 /// <summary>
